When saving the GSD backup in the commissioning wizard, the view proposes no file name, so people must invent one each time and backups from different machines are easily confused. An otherwise empty name field should start with a name identifying the computer and the date.

The click handler for ubSaveGsd opens sfdBackupFile straight away and, on OK, uses whatever FileName the dialog returns for both the success text and the backup call. Nothing in the handler puts a name into the dialog first. Unless the dialog's own setup supplies one, which I still have to check, the user faces an empty field. Names typed ad hoc during commissioning rarely say which machine a backup belongs to or when it was taken, and that is what someone needs to know when looking for the right file later.

I fill FileName just before ShowDialog, and only when it is empty. Setting it once in the constructor would also work, but the date would then be fixed when the view is created, while the save may happen later. The emptiness check matters because the same dialog object serves every click: after a successful save it holds the chosen path, and a second save should start from that choice. It also respects any name that has been configured on the dialog.

The name combines Environment.MachineName with the current date, formatted with the invariant culture so that regional calendars and separators do not alter it. I leave out an extension, because the dialog's own settings probably add the right one and a guess here could contradict them. Two fresh wizard runs on one machine on the same day propose the same name; I accept that, since the user can change it and the dialog probably asks before overwriting.

On a machine called PBS01 on 5 March 2024, a first click with an empty FileName opens an empty field today; it will open with GSD_PBS01_2024-03-05. If FileName already holds D:\Backup\site.gsd, the dialog opens with that value both before and after. A test should pin down those two cases, and also that a name the user types over the proposal is the one passed to BackupGsd.

@@ -6,6 +6,7 @@
  * enabled.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Pridenia.PBS.CommonModule.Controls;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -44,8 +45,26 @@
             base.OnLoad(e);
         }
 
+        // Proposes a name that tells on which computer and on which day the backup was made. The
+        // extension is left to the dialog.
+        private static string GetSuggestedFileName()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GSD_{0}_{1:yyyy-MM-dd}",
+                Environment.MachineName,
+                DateTime.Now);
+        }
+
         private void ubSaveGsd_Click(object sender, EventArgs e)
         {
+            // A name that the dialog already holds, such as the one chosen for the last save, is
+            // kept.
+            if (string.IsNullOrEmpty(sfdBackupFile.FileName))
+            {
+                sfdBackupFile.FileName = GetSuggestedFileName();
+            }
+
             if (sfdBackupFile.ShowDialog() == DialogResult.OK)
             {
                 // The success text is filled in with the chosen path before the backup runs. It
